The bee-attack event can fail a player who has done everything right. If the mission is accepted while the villager is still yelling, or the bee leaves shortly before the time limit, the limit still applies: it can cut the thanks short, report the event as given up, or get stuck when the bee is already gone. Tapping the yelling villager is also uneven: the panic starts late, then starts over when the bee arrives. Accepting the mission or losing the bee should end the time limit for good, and a tap should start one uninterrupted panic. Everything else should play as it does today.

The event is a short play in four stages, and three pieces of code move it along: the update coroutine, the timeout branch in Update, and onTap. Each writes stage directly and then does its own share of the follow-up work. They do not do the same share, and that is where the trouble comes from. The time limit has the same weakness: it is off when duration is -1f, and each place has to remember to set that.

The first gap is in the yelling loop. It breaks on beeArrive or on acceptMission, and neither branch touches duration. Only the panic loop turns the limit off when it sees acceptMission. I infer that isOn probably clears the trigger as it is read, because the panic loop checks beeLeave only in the else of acceptMission and could otherwise never finish an accepted mission. If so, an acceptance read by the yelling loop is used up there, and the panic loop never learns of it.

The second gap is after the panic loop. Once beeLeave is seen, the coroutine clears the talker, waits one second and starts the thanks, all with duration untouched. If nobody accepted the mission in a way that the panic loop noticed, the clock is still running while the villager is celebrating. Nothing in the timeout branch asks which stage it is interrupting.

Take an endTime of 45 with the mission accepted at 30 during the yelling and the bee gone at 43.5. Today the thanks stage starts at 44.5, and the happy animations get half a second before the timeout fires just after 45. It stops the coroutine, sends the villager to -500f and, if giveUp is still true, calls giveUpEvent. With the new code, stopTimeout sets duration to -1f at 30, so the condition duration > 0f is false at 45 and the thanks play out.

The third gap is inside the timeout branch itself. It calls die on the bee without checking that the bee is still there, although ending makes exactly that check. If the bee has been destroyed, the call throws before duration = -1f is reached. The next frame then meets the same condition and throws again, and the rest of Update, including the off-screen check that ends the behaviour, is never reached.

An example of that: the bee leaves at 38 with no acceptance and endTime is 45. The thanks start at 39 and the sequence is probably still running at 45, since the last wait before leaving is 5 seconds on its own. Today the branch fires, and if the bee object is gone the villager walks off but the behaviour cannot finish. In the new code the limit ends at 38, as soon as beeLeave is read, so the branch is not entered at all.

The tap is the fourth gap. onTap sets stage to panic and turns the limit off, but it leaves panicTimer with whatever the yelling had counted down to. The comment in Update says the first frame of each stage acts at once, and for a tap that is not true. If 2 seconds remain on the timer, the panic begins 2 seconds late. Later, when the bee arrives, the coroutine leaves its yelling loop, sets the stage to panic a second time and zeroes the timer, so the movement in progress is cut off.

I could fix each of these where it stands, with a duration = -1f in two more places, a panicTimer = 0f in onTap and a null check in the timeout. That would work today, but it keeps the arrangement that produced the gaps: three writers who must all know what a stage needs. I prefer one method, enterStage, that sets the stage, zeroes panicTimer and starts the walk or animation belonging to that stage. The callers then decide only when to move on.

I also considered doing everything in the coroutine, with the timeout and the tap as further conditions in its loops. The timeout has to interrupt at any point, including in the middle of a WaitForSeconds, and stopping the coroutine by name already does that simply. Splitting the stages into nested coroutines is worse, because stopping update by name would probably not stop the inner ones. So Update keeps the timeout and the coroutine keeps the waiting.

For the tap, the yelling loop now runs only while stage is waitForBee. When onTap has entered panic, the coroutine notices on its next resume, skips its own enterStage call because the stage is already panic, and goes on to wait for the bee to leave. With the same 2 seconds left on the timer, the timer is now 0 after the tap, so the next Update takes it below zero. The bee's arrival no longer matters to that run, as nothing reads beeArrive after the yelling loop.

Entering leaveTribe always stops the limit, which is what makes the timeout branch run once. I put that inside enterStage, before the walk is started, so it holds even if something later in the branch fails. The other three calls to stopTimeout in the coroutine sit where the reason arises, at acceptance in either loop and at the bee's departure. I do not hide them in the panic stage, because a bee that arrives with no acceptance must leave the clock running as it does now.

Giving up and sending the bee away each exist twice, in the timeout branch and in ending, with small differences. I give each one a method. reportGiveUp reports only while giveUp is true and then clears it, so a timeout followed by ending still reports once. dismissBee carries the check that ending already has. A bee that is still present when both run is told to die twice, exactly as today, so I rely on nothing new there.

The outside surface stays put. Bee turns on acceptMission through the current AI, the tribal manager passes isBootable and startEvent along, and the tutorial fetches the running behaviour by its type. None of these names or signatures change, and the new methods are private. What still has to be checked is whether the tutorial leans on the clock running out after an acceptance, which seems unlikely. I also keep the one-second pause before the thanks in the panic stage, so the villager calms down at the same pace as now.

Tests should pin the order of events. An acceptance during the yelling, followed by a wait past endTime, must not call giveUpEvent. A departure just before endTime must still reach the full thanks. A timeout with no acceptance must report one give-up and send the villager off, with the bee present or already destroyed. A tap must start the panic on the next frame, and a later beeArrive must not reset panicTimer. A tap followed by beeLeave alone must lead to the thanks, where today the coroutine would stay in the yelling loop.

@@ -3,8 +3,9 @@
  * until the bee arrives, panics until the bee leaves, thanks the player, then walks off. The
  * update coroutine moves through the stages on the three triggers. Update drives the per-stage
  * movement on countdown timers, enforces the timeout, and ends the behaviour once the villager is
- * off screen. The stage field is shared by both of these and by the tap handler, and startEvent
- * spawns the villager and the bee and passes them in.
+ * off screen. The coroutine, the timeout and the tap handler all change the stage through
+ * enterStage, which also starts what the villager does in that stage. startEvent spawns the
+ * villager and the bee and passes them in.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,9 @@
 	private float					targetPosX;
 
 	private float					endTime;
+	/// <summary>
+	/// Read anywhere, but changed only by enterStage.
+	/// </summary>
 	private BeeAttackStages			stage;
 	private float					panicTimer;
 	private bool					backToVillage;
@@ -81,6 +85,66 @@
 		// Tension grows by 2 plus a tenth of neuroticism; a neuroticism of 5 adds 2.5.
 		aiCtrl.tensionLevel += 2f + 1f * aiCtrl.neuroticism * 0.1f;
 		aiCtrl.updateMoods();
+	}
+
+	/// <summary>
+	/// Moves the event to the given stage and starts the walk or animation that belongs to it.
+	/// Zeroes panicTimer, so the first timed movement of the stage comes with the next Update.
+	/// </summary>
+	void enterStage(BeeAttackStages nextStage)
+	{
+		stage = nextStage;
+		panicTimer = 0f;
+
+		switch (nextStage)
+		{
+		case BeeAttackStages.waitForBee:
+			slgWalker.setTarget(targetPosX, 3);
+			break;
+		case BeeAttackStages.thanksPlayer:
+			slgWalker.stop();
+			sAnim.state.SetAnimation(0, "action_happy_01", false);
+			sAnim.state.AddAnimation(0, "action_happy_05", false, -0.05f);
+			sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
+			sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
+			sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+			break;
+		case BeeAttackStages.leaveTribe:
+			stopTimeout();
+			// Heads toward x -500; Update ends the behaviour once the villager is off screen.
+			slgWalker.setTarget(-500f, -1);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the time limit for the rest of the event. Update only checks it while duration is
+	/// positive.
+	/// </summary>
+	void stopTimeout()
+	{
+		duration = -1f;
+	}
+
+	/// <summary>
+	/// Reports the event as given up, at most once and never after it has been completed.
+	/// </summary>
+	void reportGiveUp()
+	{
+		if (giveUp) {
+			slgTribalManager.giveUpEvent();
+			giveUp = false;
+		}
+	}
+
+	/// <summary>
+	/// Gets rid of the bee if it has not gone already.
+	/// </summary>
+	void dismissBee()
+	{
+		if (bee != null) {
+			bee.GetComponent<Bee>().die();
+		}
 	}
 
 	public override string getGossipGroupName()
@@ -113,10 +177,10 @@
 		beeLeave.reset();
 		slgDrager.dragLock = true;
 
-		slgWalker.setTarget(targetPosX, 3);
-		stage = BeeAttackStages.waitForBee;
-
-		while (true)
+		enterStage(BeeAttackStages.waitForBee);
+
+		// A tap can move the stage on to panic, which ends this loop as well.
+		while (stage == BeeAttackStages.waitForBee)
 		{
 			if (slgTalker.currentDialogBubble == null) {
 				slgTalker.say("EventIssuer");
@@ -127,15 +191,19 @@
 			}
 
 			// Accepting the mission also ends the yelling stage, even if the bee has not arrived.
+			// The trigger is used up here, so the timeout has to be disabled here too.
 			if (acceptMission.isOn()) {
+				stopTimeout();
 				break;
 			}
 
 			yield return null;
 		}
 
-		stage = BeeAttackStages.panic;
-		panicTimer = 0f;
+		// After a tap the panic is already under way and must not start over.
+		if (stage != BeeAttackStages.panic) {
+			enterStage(BeeAttackStages.panic);
+		}
 
 		while (true)
 		{
@@ -146,23 +214,19 @@
 			// Once the mission is accepted the timeout is disabled, but the loop still waits for
 			// the bee to leave.
 			if (acceptMission.isOn()) {
-				duration = -1f;
+				stopTimeout();
 			} else if (beeLeave.isOn()) {
 				break;
 			}
 
 			yield return null;
 		}
+		// The bee is gone, so the timeout must not cut into the thanks.
+		stopTimeout();
 		slgTalker.clear();
 		yield return new WaitForSeconds(1f);
 
-		stage = BeeAttackStages.thanksPlayer;
-		slgWalker.stop();
-		sAnim.state.SetAnimation(0, "action_happy_01", false);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, -0.05f);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
-		sAnim.state.AddAnimation(0, "action_happy_05", false, 0f);
-		sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+		enterStage(BeeAttackStages.thanksPlayer);
 		yield return new WaitForSeconds(0.85f);
 		slgPeople.startGossiping(gameObject);
 
@@ -175,28 +239,20 @@
 		slgPeople.startGossiping(gameObject);
 
 		yield return new WaitForSeconds(5f);
-		stage = BeeAttackStages.leaveTribe;
-		// Heads toward x -500; Update ends the behaviour once the villager is off screen.
-		slgWalker.setTarget(-500f, -1);
+		enterStage(BeeAttackStages.leaveTribe);
 	}
 
 	void Update()
 	{
-		// This timeout path runs once, because setting duration to -1 at the end makes the check
-		// fail afterwards.
+		// This timeout path runs once, because entering leaveTribe stops the timeout.
 		if (duration > 0f && Time.time > endTime) {
 			StopCoroutine("update");
-			stage = BeeAttackStages.leaveTribe;
+			enterStage(BeeAttackStages.leaveTribe);
 			slgTalker.clear();
-			if (giveUp) {
-				slgTribalManager.giveUpEvent();
-				giveUp = false;
-			}
-			slgWalker.setTarget(-500f, -1);
-			bee.GetComponent<Bee>().die();
-			duration = -1f;
-		}
-		// panicTimer starts at 0, so the first frame of each stage acts at once.
+			reportGiveUp();
+			dismissBee();
+		}
+		// enterStage zeroes panicTimer, so the first frame of each stage acts at once.
 		if (stage == BeeAttackStages.waitForBee) {
 			panicTimer -= Time.deltaTime;
 			if (panicTimer < 0) {
@@ -250,12 +306,8 @@
 
 	public override void ending()
 	{
-		if (bee != null) {
-			bee.GetComponent<Bee>().die();
-		}
-		if (giveUp) {
-			slgTribalManager.giveUpEvent();
-		}
+		dismissBee();
+		reportGiveUp();
 		GetComponent<UIEventListener>().OnTapDelegateList -= onTap;
 		StopCoroutine("update");
 		// Queues a fade-out behaviour before base.ending moves the controller on.
@@ -265,11 +317,11 @@
 
 	public void onTap(GameObject go)
 	{
-		// A tap while yelling switches Update to panic movement and disables the timeout. The
-		// coroutine still waits for a trigger before it enters its own panic loop.
+		// A tap while yelling starts the panic at once and disables the timeout. The coroutine
+		// sees the new stage when it resumes and goes on to wait for the bee to leave.
 		if (stage == BeeAttackStages.waitForBee) {
-			stage = BeeAttackStages.panic;
-			duration = -1f;
+			stopTimeout();
+			enterStage(BeeAttackStages.panic);
 		}
 	}
 
